A driver's speed-limit line has to name the exact key, above or below the limit, in the asset. For a target vehicle the speed comes from the override manager, so a fixed key can contradict it. Asset authors need a speed entry that picks above or below from the actual speed.

GetDriverInformationsStrings walks the display texts and localises each key. Only the two keys MPH_ABOVE and MPH_BELOW get the speed filled in, and that speed is Mathf.Abs(GetSpeed()). The sign of the speed is thrown away because the key itself is meant to say above or below. That holds only if whoever wrote the asset picked the matching key. For a target vehicle, GetSpeed returns the override manager's value, and GetDriverDisplayText may return a different array. A text list written for one speed can therefore end up next to a speed of the opposite sign. The driver would then read "above the limit" while actually going slower. Elsewhere in the program the speed's sign matters: the car adds GetSpeed() to the limit, and it treats a positive value as speeding.

I want a third key that authors can place in driverInformations. It is never localised itself. It stands for MPH_ABOVE when GetSpeed() is zero or more and for MPH_BELOW when it is negative. I resolve it at the top of the loop, before the lookup, by swapping the key. The existing branch then sees MPH_ABOVE or MPH_BELOW and formats the absolute speed exactly as today. No second formatting path is needed, and the output keeps the same order and length. The alternative would be to change what the two existing keys do based on the sign. That would silently change the text of every current asset, so I leave them alone.

Some examples. Take a driver whose text is the new marker key "DriverAttribute.SpeedLimitBySign". With speed -12 the key resolves to MPH_BELOW, and the line is the below-limit message with 12. With speed 25 it becomes the above-limit message with 25. Today that marker would be passed to Ellavio.GetLocalisedText as an ordinary key, with no speed filled in. A speed of exactly 0 counts as above and shows 0, which is an edge a test should pin down. Tests should also confirm that an asset using only the old keys gives exactly the strings it gives now.

Nothing else in the file has to change. The marker is a private constant next to the two existing keys, and its comment says that it is resolved rather than localised.

@@ -16,6 +16,11 @@
     /// </summary>
     private const string MPH_ABOVE = "DriverAttribute.AboveSpeedLimit";
     private const string MPH_BELOW = "DriverAttribute.BelowSpeedLimit";
+    /// <summary>
+    /// Marker key that is never localised itself: it is resolved to MPH_BELOW when GetSpeed is
+    /// negative and to MPH_ABOVE otherwise, so the message always matches the actual speed.
+    /// </summary>
+    private const string MPH_BY_SIGN = "DriverAttribute.SpeedLimitBySign";
 
     [SerializeField] private string carName = "fill_this_in";
     public Sprite sprite = null;
@@ -149,6 +154,12 @@
         for (int i = 0; i < displayTexts.Length; i++)
         {
             string key = displayTexts[i].text;
+            if (key == MPH_BY_SIGN)
+            {
+                // Pick above or below from the speed's sign, so a target-vehicle speed override
+                // can't contradict a fixed display key.
+                key = GetSpeed() < 0 ? MPH_BELOW : MPH_ABOVE;
+            }
             // Keys are localised one by one, so the output keeps the same order and length as the
             // display texts.
             string localised = Ellavio.GetLocalisedText(key);
